LoginAction keeps one login handler and one SSO service per instance. The factory shares a single instance, so a second login that starts before the first one's reply arrives overwrites both. The first reply then goes to the wrong handler, and its key may be saved through the wrong SSO service or not saved at all. The class comment even admits this. Each login call should get its own reply, success or failure, and its key should be saved only through the SSO service that call passed in. A single login on its own should behave exactly as it does today.

LoginAction has two entry points, loginByUsername and loginByUserKey. Each one first writes its ssoService and loginHandler arguments into the private fields _ssoService and _loginHandler. It then builds a RequestParameterList, adds the realm name when one is selected, and calls perform. When the reply arrives, onComplete turns the pack into a composite key and saves it through _ssoService if that field is set. It then calls _loginHandler.loginSuccess. onFail returns whatever _loginHandler.loginFailed returns. The fields are only read when a reply arrives.

The factory builds one LoginAction and keeps it in a static field, so every login in the program goes through the same instance. The summary on the fields says it directly: a second call before the reply replaces the first call's service and handler. That is the weakness. It comes from holding per-call data in per-instance fields while the work is asynchronous.

Here is a concrete case. Call A is loginByUserKey("k1", hA, ssoA). Before A's reply comes back, call B is loginByUsername("u", "p", hB) with no SSO service. Today the fields hold hB and null when A's reply arrives. The key built from A's pack goes to hB.loginSuccess and is never saved through ssoA. When B's reply arrives, hB is called a second time and hA never hears anything. If A fails instead, hB.loginFailed decides how A's failure is handled.

The fix is to bind each call's handler and service to the request that call sent. The override signatures already give a natural key for this: onComplete and onFail both receive the RequestParameterList that was sent. I plan a small private nested class that holds three things: the parameter list, the login handler and the SSO service. The instance keeps a list of these pending calls, oldest first. Each reply removes and uses the entry whose parameter list is the same object it received. I compare with ReferenceEquals, not Equals or a dictionary key. I do not know whether RequestParameterList overrides equality, and two calls with the same arguments could build lists that compare equal. Object identity is the property I actually want.

I considered a simpler option: refuse or queue a second call while one is in flight. That would change what callers see, since a second login would be delayed or dropped. It would also need a rule for when the first call counts as finished. Another option is to have each caller create its own LoginAction. That would mean changing the factory and every place that uses the shared static, and this task should stay inside this class. Matching on the parameter list keeps every public method signature the same.

Matching by identity depends on perform handing the same list object back to onComplete and onFail. That is probably true, because LoadPlayerLoginDataAction's failure path reads back the "uk" value it pushed itself through parameters.getValue. I still need to check it in the base action class. To stay safe if it does not hold, the lookup falls back to the most recently added pending call when nothing matches by identity. With one call in flight, that fallback gives exactly today's behaviour. With several calls in flight, it gives the latest caller, which is also what today's code does. So the worst case is no worse than now.

The two entry points repeat the same ending: an optional realm-name pair under "n", then perform. Both now also need to record the pending call. I will move that shared ending into one private method that pushes the realm name when it is non-empty, records the pending call, and then calls perform. The parameter order does not change. loginByUsername still sends "a", "u", "up", "clv" and then "n". loginByUserKey still sends "a", "uk", "clv", the optional force-select pair with value "1", and then "n". Nothing the server sees changes.

The pending call is recorded before perform is called, not after. If the base class ever reports a failure synchronously from inside perform, onFail must already be able to find the entry. Recording it afterwards would send that failure to the fallback, or to nothing.

In onComplete, the pending call is taken out first, and then the key is built with ComplexKey.generateFromBytes. This way the entry is removed even if building the key throws, so a bad reply cannot leave stale entries that later lookups might pick up through the fallback. Saving the key still happens before the handler runs, and still only when that call passed an SSO service. I will keep the existing comment about that and point it at the call's own service. onFail takes its pending call the same way and returns that handler's loginFailed result, so the return value still comes from the handler.

If there is no pending call at all, the lookup returns null. That would mean a reply arrived with no login call behind it. Dereferencing null then fails the same way today's code fails when _loginHandler was never set. I am not adding a separate guard for that case, because these two methods cannot produce it. Callbacks probably all run on the main thread, like the rest of the action flow, so the list needs no locking. If that turns out to be wrong, the list would be the first thing to protect.

One possible gap: a request that never gets either callback would leave its entry in the list for good. Today such a request just leaves stale fields behind. An entry costs little, and the action layer probably always ends a request with one of the two callbacks. So I am accepting this instead of adding timeouts, which would be a separate feature.

Other changes follow from this. The two private fields and their summary go away, and a new summary on the pending list explains that each call keeps its own service and handler. The file's header comment says LoginAction hands the key to the login handler. I will reword it to say the key goes to the handler of the call that sent the request, and that overlapping calls keep their own handler and service. That needs a new using for System.Collections.Generic, for List and FindIndex. The factory still constructs LoginAction with the parameterless constructor. Callers still pass the same arguments, and a lone login calls the same handler methods with the same key as before.

A test should stub perform so it records the lists it receives, then drive two overlapping calls. Using the example above, deliver A's reply after B has started. It must reach hA and be saved through ssoA. B's reply must reach hB and save nothing. Delivering the replies in the opposite order must give the same pairing. A failure test should check that onFail for A's list returns hA's loginFailed result while hB is not touched. One more case should hand onComplete a list nobody sent while one call is pending, and check that the fallback picks that call. A final check is that each handler is called exactly once and the pending list is empty afterwards.

@@ -3,10 +3,12 @@
  * code under "a", and calls perform, and replies come back through onComplete or onFail.
  * LoginAction logs in by username and password or by a stored key, turns the reply into a
  * composite key with ComplexKey, saves it through the given SSO service if one was passed, and
- * hands it to the login handler. RegisterAction registers a player and then logs in with the new
- * key. LoadPlayerLoginDataAction loads player data for a composite key and passes the raw reply to
- * its handler.
+ * hands it to the login handler of the call that sent the request. Overlapping calls each keep
+ * their own handler and SSO service until their reply arrives. RegisterAction registers a player
+ * and then logs in with the new key. LoadPlayerLoginDataAction loads player data for a composite
+ * key and passes the raw reply to its handler.
  */
+using System.Collections.Generic;
 using com.galmetia.app.common;
 using com.galmetia.net;
 using com.galmetia.net.requests;
@@ -96,20 +98,34 @@
 
     public class LoginAction : MAction
     {
-        private SSOService _ssoService;
         /// <summary>
-        /// The SSO service and handler are kept per call, so a second call before the reply
-        /// replaces those of the first.
+        /// The SSO service and handler of one login call, kept with the parameter list it sent
+        /// until the reply for that list arrives.
         /// </summary>
-        private ILoginHandler _loginHandler;
+        private class PendingLogin
+        {
+            public readonly RequestParameterList parameters;
+            public readonly ILoginHandler loginHandler;
+            public readonly SSOService ssoService;
+
+            public PendingLogin(RequestParameterList parameters, ILoginHandler loginHandler, SSOService ssoService)
+            {
+                this.parameters = parameters;
+                this.loginHandler = loginHandler;
+                this.ssoService = ssoService;
+            }
+        }
+
+        /// <summary>
+        /// Calls still waiting for a reply, oldest first. Each call keeps its own SSO service and
+        /// handler, so a second call before the reply no longer replaces those of the first.
+        /// </summary>
+        private readonly List<PendingLogin> _pendingLogins = new List<PendingLogin>();
 
         public LoginAction()	{}
 
         public void loginByUsername(string username, string password, ILoginHandler loginHandler, SSOService ssoService = null)
         {
-            _ssoService = ssoService;
-            _loginHandler = loginHandler;
-
             var parameters = new RequestParameterList();
             parameters.push("a");
             parameters.push(AuthenticationActions.LOGIN);
@@ -120,19 +136,11 @@
             parameters.push(password);
             parameters.push("clv");
             parameters.pushInt(App.config.appVersionInt);
-            ServerLinkedApp app = App.instance() as ServerLinkedApp;
-            // A realm name is sent only when one is selected, meaning it is non-empty.
-            if(app.selectedRealmName != string.Empty)
-                parameters.pushPair("n", app.selectedRealmName);
-            
-            perform(parameters);
+            sendLogin(parameters, loginHandler, ssoService);
         }
 
         public void loginByUserKey(string userKey, ILoginHandler loginHandler, SSOService ssoService = null, bool forceSelectUser = false)
         {
-            _ssoService = ssoService;
-            _loginHandler = loginHandler;
-            
             var parameters = new RequestParameterList();
             parameters.pushPair("a", AuthenticationActions.LOGIN);
             parameters.pushPair("uk", userKey);
@@ -143,34 +151,62 @@
             {
                 parameters.pushPair(AuthenticationRequestParameters.FORCE_SELECT_USER, "1");
             }
+            sendLogin(parameters, loginHandler, ssoService);
+        }
+
+        private void sendLogin(RequestParameterList parameters, ILoginHandler loginHandler, SSOService ssoService)
+        {
             ServerLinkedApp app = App.instance() as ServerLinkedApp;
+            // A realm name is sent only when one is selected, meaning it is non-empty.
             if (app.selectedRealmName != string.Empty)
             {
                 parameters.pushPair("n", app.selectedRealmName);
             }
+
+            // Recorded before perform, so a failure reported during perform finds its call.
+            _pendingLogins.Add(new PendingLogin(parameters, loginHandler, ssoService));
             perform(parameters);
         }
 
+        /// <summary>
+        /// Removes and returns the pending call whose parameter list the reply carries. When the
+        /// reply carries a list no call sent, the latest call is used, as a lone call always was.
+        /// </summary>
+        private PendingLogin takePendingLogin(RequestParameterList parameters)
+        {
+            int index = _pendingLogins.FindIndex(pending => ReferenceEquals(pending.parameters, parameters));
+            if (index < 0)
+                index = _pendingLogins.Count - 1;
+            if (index < 0)
+                return null;
+
+            PendingLogin pendingLogin = _pendingLogins[index];
+            _pendingLogins.RemoveAt(index);
+            return pendingLogin;
+        }
+
         protected override void onComplete(Pack pack, RequestParameterList parameters)
         {
+            PendingLogin login = takePendingLogin(parameters);
+
             // The reply holds the user key, the realm id and a second id, which ComplexKey joins
             // into one key.
             string complexKey = ComplexKey.generateFromBytes(pack);
 
-            if (_ssoService != null)
-            {
-                // The key is saved before the handler runs, and only when an SSO service was
-                // passed.
-                _ssoService.saveUserKey(complexKey);
-            }
-
-            _loginHandler.loginSuccess(complexKey);
+            if (login.ssoService != null)
+            {
+                // The key is saved before the handler runs, and only when this call passed an
+                // SSO service.
+                login.ssoService.saveUserKey(complexKey);
+            }
+
+            login.loginHandler.loginSuccess(complexKey);
         }
         
         protected override int onFail(int status, RequestParameterList parameters, Pack pack)
         {
-            // The handler decides the result of a failed login.
-            return _loginHandler.loginFailed(status);
+            // The handler of the failed call decides the result of a failed login.
+            return takePendingLogin(parameters).loginHandler.loginFailed(status);
         }
     }
 
